The equipment tooltip takes its look from one static environment value that stays in force until someone changes it. A caller who wants a different look for one opening must set that value and restore it later, and restoring it while the window is open makes the close animation belong to the wrong look. The replace and unequip buttons are also hidden only in the smithy look.

Callers should be able to choose the environment for just the next opening, optionally without the two buttons, and withdraw that choice before it is used. Callers who only set the static value must see no difference.

The window decides its appearance from the static Environment field, and it does so twice. On opening it compares the field with Smithy to pick a clip and to switch btnReplace and btnDemount on or off. On closing it makes the same comparison again to pick the closing clip. Nothing on the window remembers which answer it got the first time.

That is fine as long as Environment describes where the player is and changes rarely. It is awkward for a caller who wants one opening to look different. The summary on the enum says as much: one value applies to every instance and holds until it is changed. The caller has to write the static, open the window, and then find a safe moment to put the old value back.

There is no good moment within the opening itself. Say Environment is HeroEquip and a caller sets it to Smithy for one opening. The window plays For_Win_SmithyOpen and hides both buttons. If the caller restores HeroEquip straight afterwards, the close reads HeroEquip and plays For_Win_HeroEquipClose, which does not belong to the clip that opened the window. If the caller never restores it, the next ordinary opening is a smithy opening too.

The second limitation sits in the same branch. The buttons are hidden only where the smithy clip is played, and the other branch always turns both on. A caller who wants to show an equipment for reading only, in the normal look, has no value to choose. The clip and the buttons are two separate decisions that happen to share one condition.

I want the choice to travel with the opening. A caller states an environment and, if wanted, that the opening is view-only; the window picks that up when it opens and keeps it until it closes. RequestNextOpen stores this in a small private object, and the window moves it into its own curRequest field in OnPreOpen. Environment is never written by any of this, so there is nothing for the caller to restore.

I considered adding a third enum value for a view-only look. It would solve the button half, but it would still be a static value with the same restoring problem, and any other code that compares Environment would probably have to learn about it. I also considered simply copying Environment into the instance on opening. That cures the mismatched close, but it changes what happens today when someone alters Environment on purpose while the window is open, and it still leaves callers juggling the static. A separate request leaves the existing path alone.

Passing the choice as an argument to the opening call would be the most direct form. That call belongs to the window controller, though, and a per-window parameter there would reach well beyond this class. A static request on the window is consistent with how Environment is already handed over, so callers meet a familiar pattern with a shorter lifetime.

The moment of taking the request matters. I take it right after base.OnPreOpen and clear the static slot in the same step, before any other work of the opening. If something later in the opening throws, the request is already spent and cannot surface in an unrelated opening afterwards. The assignment is unconditional, so an opening without a request sets curRequest to null and wipes whatever the previous opening left behind. For that reason I do not need to clear it on closing, and a repeated close would still pick the same clip.

Both comparisons then go through one private property, CurEnvironment, which returns the requested environment when there is one and Environment otherwise. With Environment at HeroEquip and a request for Smithy, opening plays For_Win_SmithyOpen with both buttons off, and closing plays For_Win_SmithyClose even if Environment is written in between. The opening after that has no request, reads HeroEquip, plays For_Win_HeroEquipOpen and shows both buttons. Without any request the property is just a read of Environment at that instant, on opening and on closing, exactly as now.

For the buttons I compute one flag: the environment is not Smithy and the opening is not view-only. A request for HeroEquip with view-only set gives For_Win_HeroEquipOpen with both buttons inactive, a combination the present branch cannot produce. Asking for Smithy with view-only gives the same result as Smithy alone, since the flag is already false. The flag is applied to both buttons on every opening, so a view-only opening does not leave them hidden for the next one if the window object is reused. The view-only argument defaults to false, so a caller who only cares about the environment can leave it out.

A request can also go stale: a caller makes it and then decides not to open the window after all. The next opening, whoever triggers it, would inherit it. I do not want a timeout or a guess here, so CancelNextOpen lets the caller withdraw it explicitly, and calling it with nothing pending is harmless. When two requests arrive before an opening, the later one replaces the earlier, which is the least surprising rule for a single slot. A request made while the window is already open waits; whether the controller runs OnPreOpen again for an open window still has to be checked, but in either case the current opening keeps its own request until that method runs.

The red marker keeps its present handling. The line that sets redTag from the recommendation stays just ahead of the environment decision and does not look at the request. The marker probably sits on the replace button and so disappears together with it, as it would in the smithy look today; a glance at the prefab should confirm that for view-only openings.

Other code asks the controller about this window by name, both to close it and to test whether it is open. Neither the class name nor the public enum and field change, so those calls keep working, and a close that comes from such code still passes through the same choice of clip as any other. The file comment and the enum summary do need new wording, because each describes Environment as the only thing that decides the look. The comment in OnPreClose changes as well, since the value it speaks of may now come from the request.

A test should pin the one-shot nature first: request Smithy with Environment at HeroEquip, open, close, open again, and expect smithy clips once and normal clips after. It should write Environment during a requested opening and expect the closing clip to stay with the request, and do the same without a request to hold the existing behaviour. Two further cases are worth having: a view-only HeroEquip opening with both buttons inactive, followed by a plain one with both active, and a withdrawn request that leaves no trace.

@@ -1,9 +1,10 @@
 /*
  * Shows details of the selected equipment, with replace and unequip buttons and a red marker when
  * the item manager returns a recommended item for the same slot. The static Environment, read on
- * open and on close, picks the animator clips and, for Smithy, hides both buttons. Content follows
- * CurShowEquip through a subscription. Button clicks only forward to the item manager, which opens
- * the replace list or unequips the item.
+ * open and on close, picks the animator clips and, for Smithy, hides both buttons. A request made
+ * through RequestNextOpen takes its place for a single opening and can hide the buttons in any
+ * environment. Content follows CurShowEquip through a subscription. Button clicks only forward to
+ * the item manager, which opens the replace list or unequips the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 {  
     /// <summary>
     /// Because Environment is static, one value applies to every instance and holds until it is
-    /// changed.
+    /// changed. RequestNextOpen chooses a value for one opening only and leaves Environment as it
+    /// is.
     /// </summary>
     public enum ApplicationEnvironment
     {
@@ -25,6 +27,44 @@
     }
 
     public static ApplicationEnvironment Environment;
+
+    /// <summary>
+    /// The look asked for a single opening of the window.
+    /// </summary>
+    private class OpenRequest
+    {
+        public readonly ApplicationEnvironment environment;
+        public readonly bool viewOnly;
+
+        public OpenRequest(ApplicationEnvironment environment, bool viewOnly)
+        {
+            this.environment = environment;
+            this.viewOnly = viewOnly;
+        }
+    }
+
+    // Waits for the next opening; null when nothing is requested.
+    private static OpenRequest nextRequest;
+
+    /// <summary>
+    /// Chooses the look of the next opening only, from its open clip to its close clip. Call it
+    /// before the window is opened; a later request replaces one that is still waiting.
+    /// </summary>
+    /// <param name="environment">Used instead of Environment for that opening.</param>
+    /// <param name="viewOnly">True hides the replace and unequip buttons in any environment.</param>
+    public static void RequestNextOpen(ApplicationEnvironment environment, bool viewOnly = false)
+    {
+        nextRequest = new OpenRequest(environment, viewOnly);
+    }
+
+    /// <summary>
+    /// Withdraws a request that no opening has used yet. A window that is already open keeps the
+    /// look it was opened with.
+    /// </summary>
+    public static void CancelNextOpen()
+    {
+        nextRequest = null;
+    }
 
     #region 控件
     
@@ -38,6 +78,18 @@
     //信息模块 
     EquipInfoGroup equipInfo = new EquipInfoGroup();
 
+    // The request used by the current opening; null means that Environment applies. Every opening
+    // overwrites it, so it never carries over to the next one.
+    private OpenRequest curRequest;
+
+    /// <summary>
+    /// The requested environment of the current opening, or Environment when there is no request.
+    /// </summary>
+    private ApplicationEnvironment CurEnvironment
+    {
+        get { return curRequest != null ? curRequest.environment : Environment; }
+    }
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -56,6 +108,11 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+
+        // A request counts for one opening, so it is taken and cleared before anything else runs.
+        curRequest = nextRequest;
+        nextRequest = null;
+
         if (Singleton<UIWindowController>.Instance.IsWindowOpened("HeroEquipWin"))
         {
             this.gameObject.transform.SetSiblingIndex(HeroEquipWin.Transform.GetSiblingIndex());
@@ -69,25 +126,29 @@
         // repeats the check on each later change.
         redTag.SetActive(recommendEquip != null);
 
-        if (Environment == ApplicationEnvironment.Smithy)
+        bool isSmithy = CurEnvironment == ApplicationEnvironment.Smithy;
+        if (isSmithy)
         {
             anim.Play("For_Win_SmithyOpen");
-            btnReplace.gameObject.SetActive(false);
-            btnDemount.gameObject.SetActive(false);
         }
         else
         {
             anim.Play("For_Win_HeroEquipOpen");
-            btnReplace.gameObject.SetActive(true);
-            btnDemount.gameObject.SetActive(true);
-        }
+        }
+
+        // Smithy never shows the buttons; a view-only request hides them elsewhere too.
+        bool viewOnly = curRequest != null && curRequest.viewOnly;
+        bool showButtons = !isSmithy && !viewOnly;
+        btnReplace.gameObject.SetActive(showButtons);
+        btnDemount.gameObject.SetActive(showButtons);
     }
 
     protected override void OnPreClose()
     {
-        // The close clip matches the open clip chosen by the same Environment value.
+        // A request made for this opening also picks the close clip, so both clips match. Without
+        // one, Environment is read again and the clips match as long as it has not changed.
         // OnHeroEquipWinClose is sent before the base close runs.
-        if (Environment == ApplicationEnvironment.Smithy)
+        if (CurEnvironment == ApplicationEnvironment.Smithy)
         {
             anim.Play("For_Win_SmithyClose");
         }
